A layout's views can only be found by their object name. When a layout repeats a structure, such as several slots that each hold a child called "icon", every copy but the last is unreachable: the lookup table keeps only the last one registered under that name, and nothing warns about it. Views in repeated sub-structures should also be addressable by their path below the layout root, such as "slot1/icon". Lookups by plain name must keep returning exactly what they return today, so existing callers and tests are unaffected.

Today the constructor registers the root view under the layout's name. It then walks the hierarchy recursively and stores every child that carries a UIComponent in the views dictionary under `child.name`. Because the store is a plain indexer assignment, a later child with the same name silently replaces an earlier one. Every id-based helper goes through `GetViewByID`, so the loss applies to all of them. That covers `SetTextByID`, `SetPosByID`, `SetIDActive`, `SetImageSpriteByID` and `SetNativeSize`.

Take a layout "HUD" with two children, "slot1" and "slot2". Neither has a UIComponent, and each holds an ImageView named "icon". The walk visits slot1's icon first and slot2's icon second. The dictionary ends up with two keys: "HUD" for the root, and "icon" for slot2's icon. Slot1's icon cannot be reached by any id. A caller that wants to change its sprite has no way to do so short of renaming objects in the prefab.

The fix suggested by the structure itself is to pass the walk the path it has reached. Each child gets a path: its own name when it sits directly under the root, and otherwise the parent's path, a "/" and its name. The path is built from every transform on the way down, not only the ones with a UIComponent. That matters because the intermediate "slot1" in the example has no view of its own. The "/" separator matches how Unity's own `Transform.Find` spells paths, so prefab authors already think in those terms.

I keep the plain name registration exactly as it is, including its last-one-wins behaviour. Lookups such as "npcstate" in the HUD tests keep their meaning. Callers that rely on a plain name today keep getting the same view, even where that view shadows others. Direct children of the root would get a path equal to their name. For them I skip the second assignment, which avoids a pointless duplicate write and keeps the dictionary as it is for flat layouts. With the new walk, the example yields "HUD", "icon" (still slot2's icon), "slot1/icon" and "slot2/icon". The two path keys reach each icon separately.

I considered an alternative: collect every view sharing a name into a list and offer a lookup that returns all of them. That tells the caller that duplicates exist, but not which one is which. The caller would still depend on hierarchy order to pick the right slot. Paths name the view the caller actually means and need no new lookup method. The existing helpers, and the `GetImageViewByID` cast, pick them up for free.

There are edge cases. The path of the root's own children excludes the root name, so ids do not change if the layout is renamed, and a path never collides with the root entry. A child whose object name itself contains "/" could produce a key equal to some other view's path. In that case the later registration wins, the same rule plain names follow now. That rule stays, and I mention it in the class comment. A direct child named like the layout already overwrites the root entry today, and I leave that alone. The walk starts with an empty string rather than null. That way the length test is safe without a null check, and no path begins with a stray "/".

The class summary says the non-root views are found by their object's name. Once paths are accepted, that is no longer the whole truth, so I extend it. The summary will say that paths work, show the separator, and state which view a shared name returns. I also extend the summary of `GetViewByID`, since that is where a caller looks to learn what an id may be. The new signature of `AddViews` is private, and its only callers are the constructor and `AddViews` itself, so nothing outside changes shape.

A test should build the two-slot layout and check three things. `GetImageViewByID("slot1/icon")` and `GetImageViewByID("slot2/icon")` should return different, non-null views. "icon" should return the same object as "slot2/icon". A flat layout should still resolve its children by name alone. It is also worth asserting that an id for a transform without a UIComponent, such as "slot1", still returns null.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// One copy of a UI layout. Its views are found by id: the root by the layout's name, the
-	/// others by their object's name.
+	/// others by their object's name or by their path below the root, with names joined by '/'
+	/// (for example "slot1/icon"). When several views share a name, the name finds the one
+	/// registered last, while each path finds its own view.
 	/// </summary>
 	public class UICompInstance
 	{
@@ -19,18 +21,25 @@
 			this.compKey = new CompInsanceKey (compName, isElement);
 			this.go = go;
 			views [compName] = go.GetComponent<UIComponent> ();
-			AddViews (go.transform);
+			AddViews (go.transform, string.Empty);
 		}
 
-		private void AddViews(Transform parent)
+		// registers every view below parent by its name and by its path below the root
+		private void AddViews(Transform parent, string parentPath)
 		{
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild (i);
+				string path = parentPath.Length == 0 ? child.name : parentPath + "/" + child.name;
 				UIComponent view = child.gameObject.GetComponent<UIComponent> ();
 				if (view != null)
+				{
 					views [child.name] = view;
-				AddViews (child);
+					// direct children of the root already have their name as path
+					if (path != child.name)
+						views [path] = view;
+				}
+				AddViews (child, path);
 			}
 		}
 
@@ -45,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The view with this id, or null.
+		/// The view with this id, or null. An id is the layout's name for the root, or a view's
+		/// object name, or its path below the root such as "slot1/icon".
 		/// </summary>
 		public UIComponent GetViewByID(string id)
 		{
